When the impacts of a mission are read from the server array, every element takes an entry from the shared pool and is filled in, even if it belongs to another account. That entry is then dropped from the result and lost to the pool. Only impacts that end up in the result should cost a pooled entry, and an element that cannot be read should not cost one either. The returned impacts, their order, and the null and empty results must stay as they are. Another account's element with unreadable impact values may now simply be passed over.

The loop in ToObject settles a question at the end that it could settle at the start. For each element it calls ObjectsPool.Get(), adds the entry to results, copies five values into it, and only then looks at accountId. If the id is there and differs from PlayerContext.Account.Id, the entry is removed from results again. By then it has left the pool and nobody holds it, and nothing in this method gives it back.

So a mission state that carries impacts for several accounts uses up pooled entries in proportion to everyone's impacts, not to the player's own. The pool is created with the argument 2, which suggests it is meant to stay small. What it does when it runs dry is probably to create another instance, so the result is not wrong, but the pool then saves less than it should. The removal is also wasted work: List.Remove searches from the front for an entry that was added last.

A smaller form of the same fault concerns elements that cannot be read. Get() runs before GetByte, GetUtfString and the three GetShort calls, so if one of those throws, an entry has already been taken and goes nowhere. Whether a missing key throws is up to the SFS library, and it probably does. The remedy is the same in both cases: take the entry last, once it is certain that it will be returned.

The obvious alternative is to keep the loop and hand the dropped entry back to the pool right after results.Remove. I don't take it, because the only pool operation used here is Get(), and I would have to check what the pool offers for returning things. It would also still fill an object just to discard it. Asking about ownership first needs nothing from the pool and removes the add-then-remove step altogether.

I split the element handling into two private helpers. BelongsToPlayer answers the ownership question from the SFS object alone: no accountId key means yes, otherwise the id has to equal PlayerContext.Account.Id. As today, PlayerContext is consulted only when the key is present, so untagged arrays do not begin to depend on an account being set. ReadImpact reads the five values into locals, then takes an entry and fills it. The loop is left with a skip and an add.

For the filling I give ImpactProperty an Assign method that writes all five values. It goes through the properties and not the protected fields, because the properties are virtual and the present loop uses them too; a subclass that hooks a setter still sees each write. The setter order is also the same: LocalId, Id, TimeLeft, Count, Cooldown. Having it on the class says plainly that a reused instance is overwritten as a whole. ImpactDiffProperty and RepairState derive from this class and simply inherit it; I should still check that neither already has a member of that name, which would hide mine and give a warning.

Take a player whose account id is 7 and an array of three elements: local id 1 with no accountId, local id 2 with accountId 7, and local id 3 with accountId 9. The present loop calls Get() three times, fills all three entries, removes the third and returns local ids 1 and 2. The new loop calls Get() twice and returns the same two in the same order, because the third element is skipped before ReadImpact is reached.

Now take an array with a single element tagged with account 9. At present one entry is taken and lost, and the method returns an empty list. Afterwards no entry is taken and the list is still empty, not null. That difference matters, since null is reserved for a null or empty array and MissionService stores the return value straight into m.Impacts. I keep both results and spell out the second one in the comment above the early return, because the existing sentence covers only the first.

One outcome does shift. An element of another account that lacks, say, cooldown is read in full today, so a failing GetShort would abort the whole array. With ownership checked first, its impact values are never looked at and the player's own impacts still come through. I think that is the better result, and the task allows for it. An untagged or own element with a bad value still fails as it does now, except that it no longer costs an entry.

The opening comment of the file says one pooled entry is built per element and that foreign ones are dropped. That would become false, so it has to describe the new order. I also put a short remark on the pool field saying that entries are never handed back here, since that is the reason for taking them late and the next person to touch the loop should know it.

A test should pin the mixed array above, checking the ids, the order and all five values of each returned impact, with short values such as -1 arriving as the int -1. It should also cover the foreign-only array giving an empty list, null and empty arrays giving null, and a foreign element without impact values sitting next to a good one. Counting pool use directly would need access to the private static pool, so I would leave that to review of the loop, which is now short enough to check by eye.

@@ -1,8 +1,8 @@
 /*
  * Holds one impact's state: a byte local id, a string id, remaining time, count and cooldown. The
  * virtual properties over protected fields let subclasses hook the setters. ImpactStateTransformer
- * builds one pooled entry per element of an SFS array and drops entries tagged with another
- * account.
+ * builds one pooled entry per element of an SFS array that concerns the current player. Elements
+ * tagged with another account are passed over before anything is taken from the pool.
  */
 using System.Collections.Generic;
 using Net.Galreto.Warbots.Serialization;
@@ -29,6 +29,17 @@
 
         public ImpactProperty()
         {
+        }
+
+        // Overwrites the whole state, so that a reused instance keeps nothing from its previous
+        // use. Goes through the properties so that setters hooked by subclasses still run.
+        public void Assign(byte localId, string id, int timeLeft, int count, int cooldown)
+        {
+            LocalId = localId;
+            Id = id;
+            TimeLeft = timeLeft;
+            Count = count;
+            Cooldown = cooldown;
         }
 
         public virtual byte LocalId
@@ -64,11 +75,14 @@
 
     public class ImpactStateTransformer
     {
+        // Entries are never handed back here, so one is taken only for an impact that is certain
+        // to be returned to the caller.
         private static readonly ObjectPool<ImpactProperty> ObjectsPool = new ObjectPool<ImpactProperty>(2);
 
         public static List<ImpactProperty> ToObject(ISFSArray msg)
         {
-            // A null or empty array yields null rather than an empty list.
+            // A null or empty array yields null rather than an empty list. An array that holds
+            // only elements of other accounts yields an empty list.
             if (msg == null || msg.Size() <= 0)
                 return null;
 
@@ -78,25 +92,38 @@
             {
                 var obj = msg.GetSFSObject(i);
 
-                // The entry joins the list before it is filled and is removed afterwards if its
-                // account does not match.
-                var impaq = ObjectsPool.Get();
-                results.Add(impaq);
+                if (!BelongsToPlayer(obj))
+                    continue;
 
-                impaq.LocalId = obj.GetByte("localId");
-                impaq.Id = obj.GetUtfString("id");
-                // These short values are widened to int.
-                impaq.TimeLeft = obj.GetShort("timeLeft");
-                impaq.Count = obj.GetShort("count");
-                impaq.Cooldown = obj.GetShort("cooldown");
-				// Entries without an accountId key are kept. Entries that have one are kept only
-				// when it matches PlayerContext.Account.Id.
-				if ( obj.ContainsKey ( "accountId" ) ) {
-	                if (obj.GetLong("accountId") != PlayerContext.Account.Id)
-	                    results.Remove(impaq);
-				}
+                results.Add(ReadImpact(obj));
             }
             return results;
         }
+
+        // Elements without an accountId key are kept. Elements that have one are kept only when
+        // it matches PlayerContext.Account.Id.
+        private static bool BelongsToPlayer(ISFSObject obj)
+        {
+            if (!obj.ContainsKey("accountId"))
+                return true;
+
+            return obj.GetLong("accountId") == PlayerContext.Account.Id;
+        }
+
+        private static ImpactProperty ReadImpact(ISFSObject obj)
+        {
+            // Every value is read before the pool is touched, so an element that cannot be read
+            // costs no entry.
+            var localId = obj.GetByte("localId");
+            var id = obj.GetUtfString("id");
+            // These short values are widened to int.
+            int timeLeft = obj.GetShort("timeLeft");
+            int count = obj.GetShort("count");
+            int cooldown = obj.GetShort("cooldown");
+
+            var impaq = ObjectsPool.Get();
+            impaq.Assign(localId, id, timeLeft, count, cooldown);
+            return impaq;
+        }
     }
 }
